Mouse and keyboard wiring for a form is unreliable. Running the setup twice on the same form makes each mouse move and key press get handled twice. Controls added after the setup has run are never wired, and one control that fails during setup leaves the siblings after it without handlers. Setup should leave every control below the form wired exactly once, however often it is called, including controls that arrive later, and one failing control should not cost its siblings. Existing callers must keep working as they are, and failures during the walk should stay silent.

SetupControlMouseMove_Start adds vControl_MouseMove and vControl_KeyDown to the control it receives, then hands over to SetupControlMouseMove, which does the same for every child and descends where there are more children. Both places use a bare += on the events. A .NET event keeps a list of delegates and does not reject duplicates, so the comment in the start method is accurate: a second call on one control attaches everything a second time. That is a trap documented rather than removed.

The second gap is timing. The walk reads pControl.Controls once and nothing observes the collection afterwards. The comment above the recursive method talks about going on until all controls are loaded, but it only reaches the ones that exist at that moment. The start method is called with the PreviewRibbonForm of a report print tool, and a ribbon preview probably creates or moves some of its panels while the user works, so a snapshot is a weak basis there. Whether the same form is ever passed twice I still have to check, but the method should not depend on it.

The third gap is the try block. It surrounds the whole foreach, so if the second of five children throws while being wired, the third, fourth and fifth are skipped and the empty catch hides it. Failures deeper down are caught by the nested call and do less damage, but at any given level one bad control ends the loop. All three gaps break the same promise, that each control under the form carries each handler once, so I treat them as one fix.

For the duplicates I detach each handler and attach it again. Removing a delegate that is not on the list is a no-op, so the first call acts as a plain add and any later call leaves one copy. The alternative is a static set of controls already seen, but that would keep closed forms alive unless I also cleaned it up on disposal, and it would be state to maintain for something the event can already express. The only side effect is that on a repeated call our handler moves behind any others subscribed to the same event in the meantime, which I accept.

For late arrivals I subscribe to ControlAdded, which the parent raises with the new child in its arguments. The subscription belongs in SetupControlMouseMove rather than in the start method, because that method is public too and a direct call should also keep watching its control. It follows that the walk must visit controls without children: today the Count>0 test skips them, and an empty panel is exactly the kind of control that gets filled later. So that test goes, and visiting a leaf costs one subscription and an empty loop.

A new child may bring a finished subtree with it, or it may be added empty and filled afterwards. Treating it the way the walk treats any child covers both: its handlers go on, its existing children are walked, and it is watched from then on. A control that is taken out and put back, as docking may do, goes through the same path again and still ends up with one copy of each handler. I do not detach on removal; the code does not do that today, and since the handlers are static they do not keep the control alive.

The per-control work gets its own try with an empty catch, matching the existing style. In the walk this means a failing child is left behind and the loop moves on. For the added-control handler it matters even more, because an exception there would otherwise surface in whatever code is adding the control. The outer try stays, so a null passed directly to SetupControlMouseMove is still swallowed, while the start method still throws on null as it does now.

Take a form with one empty panel and call the start method twice. At present one mouse move over the panel invokes vControl_MouseMove twice; with the new code it is invoked once. Now add a text box to that panel. At present the text box has no handler, so moving over it invokes vControl_MouseMove zero times; afterwards it is invoked once. The body of vControl_MouseMove is empty today, so nobody sees a difference on screen, but anything put into it would run twice or not at all depending on this wiring.

A test can build a plain Form and count delegates or raise the events through small Control subclasses. It should pin down a single invocation after two setup calls, wiring of a control added to a previously empty panel, wiring of a grandchild that arrives inside a prebuilt panel, and a single invocation after a control is removed and added again. The remark that setup gets called only once also needs rewording, since calling it again becomes harmless.

@@ -18,17 +18,16 @@
 
 namespace WindowsApplication2.Helper_Classes {
 	public class cXtraForm {
-		// this gets called only once
+		// One call per form is enough: controls added to the form later are wired as they arrive.
+		// A repeated call for the same form does no harm.
 		//Sample Call of Intent:
 		// cXtraForm.SetupControlMouseMove_Start(this);
 		public static void SetupControlMouseMove_Start(Control pControl) {
 
 			// The top control gets handlers here because the recursive walk below only covers its
 			// children.
-			pControl.MouseMove += new MouseEventHandler(vControl_MouseMove);
-			pControl.KeyDown += new KeyEventHandler(vControl_KeyDown);
-			// Calling this twice on one control attaches every handler twice, so each event fires
-			// twice.
+			AttachInputHandlers(pControl);
+			// Calling this twice on one control still leaves every handler attached only once.
 			SetupControlMouseMove(pControl);
 		}
 
@@ -36,14 +35,13 @@
 		//are loaded.
 		public static void SetupControlMouseMove(Control pControl) {
 			try {
-				// Children are walked depth first; any control with children of its own is
-				// descended into.
+				// Controls that are added to this one after the walk are wired when they arrive.
+				pControl.ControlAdded -= new ControlEventHandler(vControl_ControlAdded);
+				pControl.ControlAdded += new ControlEventHandler(vControl_ControlAdded);
+				// Children are walked depth first. A control without children is visited too, so
+				// that it is already watched when its first child is added.
 				foreach(Control c in pControl.Controls) {
-					c.MouseMove += new MouseEventHandler(vControl_MouseMove);
-					c.KeyDown += new KeyEventHandler(vControl_KeyDown);
-					if(c.Controls != null) {
-						if(c.Controls.Count>0) SetupControlMouseMove(c);
-					}
+					SetupSingleControl(c);
 				}
 			} catch {
 
@@ -54,6 +52,26 @@
 
 
 
+		// Leaves each shared handler attached to the control exactly once. Removing a handler
+		// that is not attached does nothing, so the first call is a plain add.
+		private static void AttachInputHandlers(Control pControl) {
+			pControl.MouseMove -= new MouseEventHandler(vControl_MouseMove);
+			pControl.MouseMove += new MouseEventHandler(vControl_MouseMove);
+			pControl.KeyDown -= new KeyEventHandler(vControl_KeyDown);
+			pControl.KeyDown += new KeyEventHandler(vControl_KeyDown);
+		}
+
+		// Wires one control and everything below it. A failure stays with this control, so its
+		// siblings are still reached.
+		private static void SetupSingleControl(Control pControl) {
+			try {
+				AttachInputHandlers(pControl);
+				SetupControlMouseMove(pControl);
+			} catch {
+
+			}
+		}
+
 		/// <summary>
 		/// Shared by every control wired by the setup methods, so work done here runs on each
 		/// keystroke across the whole form.
@@ -62,6 +80,11 @@
 		}
 		// this will run every time the mouseMove is called
 		public static void vControl_MouseMove(object sender, MouseEventArgs e) {
+		}
+		// this will run every time a control is added to one that is already wired; the new control
+		// may bring children of its own, so it gets the same walk as during the setup
+		private static void vControl_ControlAdded(object sender, ControlEventArgs e) {
+			SetupSingleControl(e.Control);
 		}
 		// If user is holding down key on a Mouse Key Board combinition prevent alerting the user
 		public static KeyPressEventArgs KeyPressEvent(object sender, KeyPressEventArgs e)
